The tests that wait for the game to reach a state poll it once per real frame, and every poll looks the game's private fields up by name from scratch. That polling happens on every frame of the splash, the countdowns and the music wait, so the lookup work piles up where the suite spends most of its time. It can also stretch the frame timing that the splash test measures. The per-frame checks should read the same fields for the same conditions, but without repeating the name lookup on every frame.

Each `Until` call in these tests hands over a predicate that runs once per game frame until it returns true or the time limit runs out. Most of these predicates read one or more of the game's private fields through `p.Get<T>(name)`. The splash test reads "recc" on every frame for about six seconds. The puzzle test reads "t3msg", then "timeron3", and then "R", "G" and "B" together while it waits for the background colour to change. The pause test waits twice on "timeron3", and the music test waits on "timeron3" once more.

`Get` takes the field name as a string, so it probably resolves the `FieldInfo` on the game's type by reflection on every call and only then reads the value. Resolving a field by name means searching the type's members with binding flags. Reading the value through an already-resolved `FieldInfo` costs much less. Inside a predicate polled every frame, the search is repeated hundreds of times per wait for a field that never changes identity. The colour predicate does it three times per frame, and it also builds a fresh `Color(100, 150, 235)` each time to compare against.

The cost matters in two ways. These waits are where the suite spends its wall-clock time, so any work added per frame is paid on every frame of every wait. The splash test also times itself with a `Stopwatch` and asserts the elapsed time lies between 5 and 10 seconds. Work done inside the predicate adds to each frame and pushes against that window.

My plan is a small static helper in the test class, `Reader<T>(Play p, string name)`. It resolves the field once on `p.Game.GetType()` and returns a `System.Func<T>` that only calls `GetValue` on the game object. The file header says the tests read the game's private fields by name, so I look the name up as an instance field. I include both public and non-public binding flags so a field is found whatever its declared access. If the lookup returns null, `Assert.NotNull` fails the test at once with a clear message. Otherwise a missing field would surface later as a null-reference inside a predicate.

I considered changing `Play.Get` itself to cache lookups. That class lives elsewhere and other tests rely on it, and the task is confined to this file. A reader built per test also makes the per-frame cost plain at the place where the polling happens. I also considered caching the `itemText` lookup in `Label` and the platform lookup in the quit test. Those run a handful of times per test and are not on any per-frame path, so I leave them alone.

The one-off checks stay on `p.Get`. That covers the assertions on "Spicshow" before and after the countdown, the check that "timeron3" is true right after a restart, and the `Cpic` comparison. They run once, so there is nothing to save, and leaving them as they are keeps the change limited to the polled paths. Only the bodies of the predicates switch to readers, and every condition stays the same. The splash predicate still adds the current "recc" to `frames` before testing `p.Screen != 0`, so the comment above it stays true. The countdown waits still return `!timeron3`. The colour wait still compares `new Color(r(), g(), b())` against (100, 150, 235), but that target is now built once before the wait.

Take the splash test as an example. Today, a frame where "recc" is 2 and the screen is still 0 does a name lookup for "recc", adds 2 to the set and returns false. With the reader, the same frame adds 2 and returns false, and the only lookup happened before the stopwatch started. When the screen turns to 1, both versions return true with the same set {0, 1, 2, 3}. Creating the reader before `Stopwatch.StartNew()` also keeps its one lookup out of the measured interval.

Now the colour wait. Suppose a frame where R, G and B are still 100, 150 and 235. Today that frame does three name lookups, builds two `Color` values and finds them equal. With readers it does three direct reads, builds one `Color`, compares it with the cached `start` and also finds them equal. On a frame where G has moved to 151, both versions return true.

In the pause test, the "timeron3" reader is created just before its first wait and reused for the second. It points at the same game instance, and restarting the board changes the field's value, not the field. The music test gets its own reader before its countdown wait. The play-position predicate there already reads `MediaPlayer` directly and needs nothing.

One edge case needs care. A reader is tied to the `Game` object of the `Play` it was built from. Each test creates its readers inside its own `using` block after `p.Title()` or at the start, so none outlives its game. I write `System.Func<T>` in full rather than add `using System;`, so no new import can clash with the XNA names already in scope. The existing assertions themselves pin down the behaviour. The splash frame set and time window, the countdown ending with the picture hidden and the board shuffled, and the colour change must all still hold with the new readers in place.

@@ -29,17 +29,32 @@
         return ((List<string>)typeof(menu).GetField("itemText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m))[item];
     }
 
+    /// <summary>
+    /// An Until predicate runs once a frame, so a field read by name inside it would be looked up
+    /// again on every frame. This resolves the game's field once and returns a reader that only
+    /// fetches its current value; it fails the test at once if the game has no such field.
+    /// </summary>
+    static System.Func<T> Reader<T>(Play p, string name)
+    {
+        object game = p.Game;
+        FieldInfo field = game.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        return () => (T)field.GetValue(game);
+    }
+
     [Fact]
     public void Start_shows_the_splash_for_6_s_then_PRESS_START()
     {
         using (Play p = new Play())
         {
             HashSet<int> frames = new HashSet<int>();
+            // The reader is made before the clock starts, so its one lookup is not timed.
+            System.Func<int> recc = Reader<int>(p, "recc");
             Stopwatch clock = Stopwatch.StartNew();
             // The predicate records "recc" on every frame before checking whether the game has
             // left screen 0, so every splash frame shown is collected; Until fails the test after
             // 12 s.
-            p.Until(() => { frames.Add(p.Get<int>("recc")); return p.Screen != 0; }, 12);
+            p.Until(() => { frames.Add(recc()); return p.Screen != 0; }, 12);
             // The window of 5 to 10 s leaves room for frame timing on either side of the
             // six-second splash.
             Assert.InRange(clock.Elapsed.TotalSeconds, 5, 10);
@@ -89,13 +104,20 @@
             Assert.True(p.Get<bool>("Spicshow"));
             // The picture is still shown while the countdown message is up; it is hidden only when
             // timeron3 clears.
-            p.Until(() => p.Get<string>("t3msg") == "Get Set...", 5);
+            System.Func<string> message = Reader<string>(p, "t3msg");
+            p.Until(() => message() == "Get Set...", 5);
             Assert.True(p.Get<bool>("Spicshow"));
-            p.Until(() => !p.Get<bool>("timeron3"), 5);
+            System.Func<bool> countdown = Reader<bool>(p, "timeron3");
+            p.Until(() => !countdown(), 5);
             Assert.False(p.Get<bool>("Spicshow"));
             RuleTests.AssertBoard(p, 0);
-            // Waits up to 5 s for the background colour to move away from (100, 150, 235).
-            p.Until(() => new Color(p.Get<int>("R"), p.Get<int>("G"), p.Get<int>("B")) != new Color(100, 150, 235), 5);
+            // Waits up to 5 s for the background colour to move away from (100, 150, 235); the
+            // starting colour and the three readers are made once, not on every frame.
+            Color start = new Color(100, 150, 235);
+            System.Func<int> r = Reader<int>(p, "R");
+            System.Func<int> g = Reader<int>(p, "G");
+            System.Func<int> b = Reader<int>(p, "B");
+            p.Until(() => new Color(r(), g(), b()) != start, 5);
         }
     }
 
@@ -155,12 +177,14 @@
             Assert.Equal(2, p.Screen);
             Assert.True(p.Get<bool>("timeron3"));
             Assert.Equal(picture, p.Get<int>("Cpic"));
-            p.Until(() => !p.Get<bool>("timeron3"), 6);
+            // One reader serves both countdown waits: restarting changes the value, not the field.
+            System.Func<bool> countdown = Reader<bool>(p, "timeron3");
+            p.Until(() => !countdown(), 6);
             p.Press(Keys.F1);
             // Item 2 also runs the countdown again; the picture is not checked here.
             p.Choose(2);
             Assert.True(p.Get<bool>("timeron3"));
-            p.Until(() => !p.Get<bool>("timeron3"), 6);
+            p.Until(() => !countdown(), 6);
             p.Press(Keys.F1);
             // Item 4 leaves for the main menu.
             p.Choose(4);
@@ -308,7 +332,8 @@
             p.Choose(0);
             p.Choose(0);
             Assert.Contains(MediaPlayer.Queue.ActiveSong, p.Get<Song[]>("bgm"));
-            p.Until(() => !p.Get<bool>("timeron3"), 6);
+            System.Func<bool> countdown = Reader<bool>(p, "timeron3");
+            p.Until(() => !countdown(), 6);
             // The tracks are a few seconds long: when one ends another starts from its beginning.
             double last = 0;
             // A track change shows as the play position falling by more than a second between two
